The payment conditions window lists each condition as one sentence, so a salesperson comparing them has to pick the figures out of the text and multiply the instalments by hand to learn what the customer pays in the end. Show the conditions in aligned columns instead: description, down payment (a dash when there is none), number of remaining instalments, value of each, and the total paid. Widen the window to fit. The text lines that other screens take from this dialog must stay exactly as they are.

The window fills a ListBox from GeraCondicoes when it loads, so what the user sees is a list of finished sentences. The figures exist as restantes, valor and entrada inside the loop, but they go straight into string.Format and only the text survives. That is the cause of the awkwardness: amounts do not line up from one condition to the next, and the sum of down payment and instalments, which is the number that tells a cheap condition from a dear one, is never worked out.

The list of strings itself has to stay. The quote form, frmOrcamentosControl, creates this dialog and also takes a List<string> from it, so GeraCondicoes keeps its name, return type and both sentence formats. Appending the total to each sentence would be the smallest way to show it, but it would alter the text that form receives and would still leave the amounts unaligned. Parsing the sentences back into columns would be fragile and would depend on the currency format. I prefer to separate the calculation from the presentation: the loop collects plain values per condition, GeraCondicoes formats them as sentences, and the window formats the same values as columns. With one calculation behind both, the window and the quote form cannot drift apart.

For the control I choose a ListView in details view over a DataGridView, because the window is read-only and needs nothing beyond headers and right-aligned amounts. The headers are not clickable, since there is no sorting behind them. The column widths add up to 500 pixels, which does not fit a client width of 420 with a padding of 10 on each side, so the client area grows to 560. That also leaves room for a vertical scroll bar.

Take an amount of 900, a down payment of 100 and a condition called "3 vezes" whose down payment applies, with no monthly interest, and assume CalculaJurosSimples gives zero for a zero rate. The balance is 800 over 2 instalments, so valor is 400. Today the window shows "3 vezes: Entrada de R$ 100,00 + 2 parcela(s) de R$ 400,00" under Brazilian settings. With the columns it shows R$ 100,00, then 2, then R$ 400,00, then a total of R$ 900,00, while GeraCondicoes still returns that same sentence.

Rounding deserves a thought. An amount of 100 in 3 instalments without down payment or interest gives a valor of 33.33, and the total column reads 99.99, not 100. I keep it that way on purpose: the total is the sum of the instalments actually quoted on the row, and a figure that disagrees with its own row would be harder to defend to a customer. Correcting the last instalment would be a change to the payment rule, which nobody is asking for here.

Two smaller cases need care. Where there is no down payment, the column shows a dash, so that R$ 0,00 is not read as an amount due. I carry the comEntrada decision along with the values, so the sentences branch on exactly the condition they branch on now. And assigning DataSource replaced the previous contents, while adding items to a ListView accumulates them, so the filling method clears the items first in case the same dialog instance is loaded again.

A test should pin GeraCondicoes for one condition with a down payment and one without, comparing the complete strings, because that is the contract with the quote form. For the window, it is worth checking that the rows match those strings condition by condition, that the total equals the down payment plus the instalments for both examples above, and that a second load does not duplicate rows. The conditions come from CondicoesPagamentoControl, which probably reads stored data, so such a test needs known conditions in place.

@@ -17,23 +17,28 @@
         public double MontanteFinalMenosDesconto { get; set; }
         public double JurosMes { get; set; }
 
-        private ListBox lstCondicoes;
+        private ListView lstCondicoes;
         private NorviTro.CRIARButton btnFechar;
 
         public dlgCondicoesPgto()
         {
-            lstCondicoes = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            lstCondicoes = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+            lstCondicoes.Columns.Add("Condição", 150);
+            lstCondicoes.Columns.Add("Entrada", 90, HorizontalAlignment.Right);
+            lstCondicoes.Columns.Add("Parcelas", 60, HorizontalAlignment.Right);
+            lstCondicoes.Columns.Add("Valor da parcela", 110, HorizontalAlignment.Right);
+            lstCondicoes.Columns.Add("Total", 90, HorizontalAlignment.Right);
             btnFechar = new NorviTro.CRIARButton { TextBtn = "Fechar", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             btnFechar.Click += delegate { Close(); };
             Controls.Add(lstCondicoes);
             Controls.Add(btnFechar);
             CancelButton = btnFechar;
-            ClientSize = new System.Drawing.Size(420, 260);
+            ClientSize = new System.Drawing.Size(560, 260);
             Padding = new Padding(10);
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Condições de pagamento";
-            Load += delegate { lstCondicoes.DataSource = GeraCondicoes(); };
+            Load += delegate { PreencheCondicoes(); };
         }
 
         /// <summary>
@@ -41,7 +46,35 @@
         /// </summary>
         public List<string> GeraCondicoes()
         {
-            List<string> linhas = new List<string>();
+            return CalculaCondicoes().Select(c => c.ComEntrada
+                ? string.Format("{0}: Entrada de {1:c} + {2} parcela(s) de {3:c}", c.Descricao, c.Entrada, c.Restantes, c.Valor)
+                : string.Format("{0}: {1} parcela(s) de {2:c}", c.Descricao, c.Restantes, c.Valor)).ToList();
+        }
+
+        private void PreencheCondicoes()
+        {
+            lstCondicoes.Items.Clear();
+            foreach (CondicaoCalculada c in CalculaCondicoes())
+            {
+                // The total is the sum of the rounded amounts on the row, i.e. what the customer really pays.
+                double total = c.Entrada + c.Restantes * c.Valor;
+                lstCondicoes.Items.Add(new ListViewItem(new string[] { c.Descricao, c.ComEntrada ? c.Entrada.ToString("c") : "-",
+                    c.Restantes.ToString(), c.Valor.ToString("c"), total.ToString("c") }));
+            }
+        }
+
+        private class CondicaoCalculada
+        {
+            public string Descricao { get; set; }
+            public bool ComEntrada { get; set; }
+            public double Entrada { get; set; }
+            public int Restantes { get; set; }
+            public double Valor { get; set; }
+        }
+
+        private List<CondicaoCalculada> CalculaCondicoes()
+        {
+            List<CondicaoCalculada> linhas = new List<CondicaoCalculada>();
             foreach (CondicoesPagamento cond in new CondicoesPagamentoControl().GetCondicoesPagamento())
             {
                 int parcelas = cond.Parcelas > 0 ? cond.Parcelas : 1;
@@ -50,9 +83,7 @@
                 int restantes = comEntrada ? parcelas - 1 : parcelas;
                 double saldo = MontanteFinalMenosDesconto - (comEntrada ? entrada : 0);
                 double valor = Math.Round((saldo + OperacoesFinanceiras.CalculaJurosSimples(saldo, restantes, JurosMes)) / restantes, 2);
-                linhas.Add(comEntrada
-                    ? string.Format("{0}: Entrada de {1:c} + {2} parcela(s) de {3:c}", cond.Descricao, entrada, restantes, valor)
-                    : string.Format("{0}: {1} parcela(s) de {2:c}", cond.Descricao, restantes, valor));
+                linhas.Add(new CondicaoCalculada { Descricao = cond.Descricao, ComEntrada = comEntrada, Entrada = comEntrada ? entrada : 0, Restantes = restantes, Valor = valor });
             }
             return linhas;
         }
